Every live pea shot repeats the same engine-side work on every physics step, even when nothing has changed. It looks up its sorting group again, rewrites the armature height and the sort order, and resizes and re-offsets its collider. Resizing a collider is one of the costlier calls, and a shot that stops during its death animation still does all of this until it is destroyed. With many shots on screen this adds up. Each step should write only values that actually differ from the last ones written, while position, draw order and hit detection stay exactly as they are today.

FixedUpdate runs for every shot on every physics step, and Start calls it once more by hand. Each time it assigns the armature's localPosition from 判断_高度 and fetches the SortingGroup with GetComponent to set sortingOrder. It then assigns a new size and offset to Data_Col, built from the distance covered since the last step. None of these calls is free. GetComponent is a lookup. Setting a transform position sends change notifications down the hierarchy. Setting size or offset on a 2D collider rebuilds its physics shape.

Most steps write the same values again. 判断_高度 is set once when the shot is created, so the armature position never changes after the first step. The shot's y is normally constant, so (int)(transform.position.y * -100) + 100 gives the same order each time. At a steady speed the swept width also repeats. The clearest case is a dead shot: it stops translating once 抗性_生命值 reaches zero, but it keeps stepping until the DEATH frame event destroys it. On all of those steps Width is 0, so it writes size = thickness and offset = 0 again and again.

My plan has two parts. The SortingGroup is looked up once in Start, before the manual FixedUpdate call, so that call already has it. Unity calls Start before the first FixedUpdate of an enabled component, so the reference is always set before FixedUpdate uses it. The shot also keeps the last height, sort order, collider width and collider offset it wrote. A step writes a value only when the new one differs. The caches for floats start as NaN and the one for the sort order starts as int.MinValue, so the first step always writes everything, just as today.

I compare the raw floats exactly instead of using Vector2 equality. Vector2 == treats nearby vectors as equal, so it would skip tiny but real changes to the box. Exact comparison keeps every value the collider receives identical to today's. The only difference is that a repeated identical assignment is skipped. The y parts of size and offset are still read from the collider when a write happens, as they are now. When no write happens they are simply left alone, which gives the same result.

I also read transform.position.x once for both the width and the new 碰撞_碰撞箱上位置, instead of reading it twice. The sort order still uses the position read before the translation, as it does now, so the order of operations does not change.

Two examples. A shot moving 0.5 per step sweeps Width = 0.5 each step. Today every step sets size.x to 0.5 plus the thickness and offset.x to -0.25. With the change, those two writes happen on the first such step and are skipped after that, as long as the floats repeat exactly. A shot whose hit points reach 0 at x = 4 stops moving. On the next step Width is 0 and the box becomes size.x = thickness with offset 0, as before. Every later step until destruction computes those same numbers and skips the rebuild, where today it rebuilds twice per step. The sort order on y = 2 is -100, written once instead of on every step.

Edge cases: if 判断_高度 were NaN, the inequality against the cache always holds and it would be written every step, the same as today. If 碰撞_碰撞箱厚度 changes at run time, the computed size.x changes too and is written. If something outside this script resized Data_Col, the cache would not notice. Probably nothing does, because today's code overwrites the x parts every step anyway. Hit handling, the death animation, the 状态_命中 flag and the destroy path do not change.

A test should run a shot to 状态_命中, as the existing script test already does. It should then check that the collider still spans from the previous x to the current x while moving, has size thickness and offset 0 once stopped, and that sortingOrder still matches the formula for the shot's y.

@@ -18,11 +18,20 @@
     //音效
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    //缓存
+    // Last values written by FixedUpdate; a step that would write the same value again skips it.
+    UnityEngine.Rendering.SortingGroup 缓存_排序组;
+    int 缓存_排序 = int.MinValue;
+    float 缓存_高度 = float.NaN;
+    float 缓存_碰撞宽 = float.NaN;
+    float 缓存_碰撞偏移 = float.NaN;
 
     // Use this for initialization
     void Start()
     {
         Data_主属性.Data_Arm.animation.Play("zd_stand", -1);
+        // Looked up once here instead of on every physics step.
+        缓存_排序组 = Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>();
         // One manual step sets position, sort order and collider before physics starts.
         FixedUpdate();
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
@@ -32,9 +41,18 @@
     void FixedUpdate()
     {
         //实时计算
-        Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
+        if (Data_主属性.判断_高度 != 缓存_高度)
+        {
+            缓存_高度 = Data_主属性.判断_高度;
+            Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, 缓存_高度);
+        }
         // y = 2 gives sort order -100, so lower units draw in front.
-        Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;
+        int 排序 = (int)(transform.position.y * -100) + 100;
+        if (排序 != 缓存_排序)
+        {
+            缓存_排序 = 排序;
+            缓存_排序组.sortingOrder = 排序;
+        }
 
         //有生命
         if (Data_主属性.抗性_生命值 > 0)
@@ -44,12 +62,22 @@
         }
 
         //实时碰撞箱位置
-        float Width = Mathf.Abs(transform.position.x - Data_主属性.碰撞_碰撞箱上位置);
+        float 当前X = transform.position.x;
+        float Width = Mathf.Abs(当前X - Data_主属性.碰撞_碰撞箱上位置);
         // The box spans last step's x to now: moving 0.5 makes it 0.5 plus the thickness wide,
         // with its centre shifted by -0.25.
-        Data_主属性.Data_Col.size = new Vector2(Width + Data_主属性.碰撞_碰撞箱厚度, Data_主属性.Data_Col.size.y);
-        Data_主属性.Data_Col.offset = new Vector2(-Width / 2, Data_主属性.Data_Col.offset.y);
-        Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
+        float 碰撞宽 = Width + Data_主属性.碰撞_碰撞箱厚度;
+        float 碰撞偏移 = -Width / 2;
+        // Resizing rebuilds the collider shape, so it only happens when the swept box changes;
+        // a stopped shot keeps the same box on every later step.
+        if (碰撞宽 != 缓存_碰撞宽 || 碰撞偏移 != 缓存_碰撞偏移)
+        {
+            缓存_碰撞宽 = 碰撞宽;
+            缓存_碰撞偏移 = 碰撞偏移;
+            Data_主属性.Data_Col.size = new Vector2(碰撞宽, Data_主属性.Data_Col.size.y);
+            Data_主属性.Data_Col.offset = new Vector2(碰撞偏移, Data_主属性.Data_Col.offset.y);
+        }
+        Data_主属性.碰撞_碰撞箱上位置 = 当前X;
 
         //结算
         if (Data_主属性.抗性_生命值 <= 0 && !Data_主属性.状态_命中)
